Most of the host feature tests read their results back only through the host that did the work. A comment count, question graph, checklist move, membership change or thread that lived in memory and never reached disk would still pass. Only one test loads the circle again from the base folder, and it covers a single plain message in one topic. Extend the suite so that each feature's stored results are also checked on a freshly loaded host, including messages kept apart by topic and messages delivered through the transport. Every existing check must stay.

The tests here mostly follow one pattern: build a host, do something on it, then query that same host. That proves the query methods agree with whatever the host currently holds, but it does not tell apart state that was saved from state that merely sits in an object. For an application whose users close it and open it again, the second half matters as much as the first.

One test already goes further. It saves "hello" on a topic, creates a new `ClientShared`, calls `LoadCirclesFromConfiguration(true)`, fetches the host by `AppID`, and compares ID, text, time and author. So the means of reopening a circle exists, but it is written inline in that test and used for nothing else. Comments on files, the question graph, move messages, membership and threads are never looked at after a reload.

I want those three loading lines in one place, so I lift them into a helper, `Reload`, which returns the newly loaded host. The `Assert.NotSame` check moves with them. That is the better home for it: if loading ever handed back the same instance, every reload check in the class would become meaningless, and now each of them guards against that rather than one.

On top of that I add `OnLiveAndReloaded`, which runs a check against the host it is given and then against a reloaded one. The alternative is to repeat each assertion with a second variable, and for the question graph that means two copies of nine assertions that can drift apart. The other option is to switch the tests over to the reloaded host only, but that would drop the present checks on the live host, which are worth having. Running the same lambda twice keeps both and makes the expectation literally identical.

The file comment test shows the difference well. At present `GetCommentCount` is asked on `host` and the total must be 1. If the comment were only held in memory, the live answer would still be 1 and the test would pass. With the new lines the reloaded host is asked too; in that situation it would presumably answer 0, and `Assert.Equal(1, total)` would fail. When storage works, both answers are 1, so the edit of the comment and the chat message with the same fmap ID are judged on both sides.

The question test needs two points of reload, not one. Its final state has the selection cleared, and a cleared selection looks the same as a selection that was never stored. So I also check the graph from a reloaded host while `a.AnswerID` is still selected, right before `UnselectAnswer(a.AnswerID)`. After that, the whole block of assertions on the rebuilt graph goes inside the shared check: the title, keywords and description, the answer and both comments, a tally of 0 with `NoVotes`, an answer vote of 1 with `VotedUp`, and the follower list. The user-specific values there are a useful extra, because they can only be right if the reloaded host still knows who its user is.

For the checklist, what can be read back from storage in this test is the list of move messages, through `Moves`. I give that local function a host parameter so it can query either side. With the IDs in the order a, b, c, moving position 0 to position 2 must leave one message holding `ids[2]`, `ids[1]`, `ids[0]` joined by commas, and I expect exactly that text on the reloaded host.

The out-of-range move to position 3 gets a slightly sharper check. Today `Assert.Single(Moves())` accepts any single message, so a host that replaced the first move with a bad one would pass. Comparing against the same expected order again still demands exactly one entry and also demands that it is the original one. The ratio "1/3" stays a check on the in-memory checklist, since it is read from `cl` and not from a host query.

Membership has three states that should each survive, and I check all three. Before joining, the channel list must show "Design" with `isJoined` false. After joining, the topic must be among the joined ones; after leaving, it must be gone from them and the member list must be just "someone-else". A check only at the end would be weak, because a join that was never saved would reload as not joined and look exactly like a successful leave. The check in the middle is the one that catches it.

The thread test is simple: the single thread, its `MsgID`, the follower and the one reply are all read through `PVThreads.GetThreadsOnTopic`, which takes the host as an argument. Passing the reloaded host there costs nothing and covers the follow and the reply as well as the thread itself.

The existing reload test uses one topic and calls `Single()`, so it cannot notice messages ending up under the wrong topic after loading. I add a case with two topics and interleaved sends: "a1" to the first, "b1" to the second, "a2" to the first. The expected result is "a1" and "a2" under one and "b1" under the other, on both hosts. I sort the texts before comparing, because messages sent in quick succession may share a time, and this case is about which topic holds them, not about their order.

The transport test gains the same treatment. The payload sealed for topic `a` must decrypt with the key a reloaded host holds for `a`. The envelope redirected to `b` must leave nothing stored, and the peer message accepted for `b` must be found after a reload with `fromPeer.MsgID`. I also check there that topic `a` still holds only "the secret", so delivery into one topic is seen not to disturb the other. The decrypting check runs at once, before the test assigns a new `Base64Data`, so the later reuse of `sealedMsg` does not affect it.

One thing to be careful about is `PrivAppConfig.BaseFolder`. It is static, and `Reload` depends on it still pointing to the folder that `NewHost` chose. Each test calls `NewHost` once and the class sits in a shared xUnit collection, so this holds, but I state the condition in a comment for whoever next writes a test with two hosts. The live host also stays open while its data is read by another; the present reload test already does that.

When a check fails, the stack trace tells which of the two calls in `OnLiveAndReloaded` it came from, so a failure on the second call alone points to saving or loading and not to the feature. These expectations still have to be confirmed by running the suite, membership above all, since how a leave is saved is decided in the host. If one of them fails on the reloaded side only, I would treat that as a finding about the host and not relax the check.

@@ -6,6 +6,10 @@
  * the other suite that writes the static PrivAppConfig.BaseFolder, so those tests run one after
  * another. One test installs RecordingPushPop as the host's transport, so it can capture what the
  * host pushes and feed envelopes back through the callback the host registered.
+ *
+ * Results that a host stores are checked twice: on the host that did the work, and on a second
+ * host loaded from the same base folder. State that is only held in memory passes the first check
+ * and fails the second.
  */
 using MessagesPCL;
 using Newtonsoft.Json;
@@ -35,6 +39,34 @@
             // next.
             PrivAppConfig.BaseFolder = Path.Combine(Path.GetTempPath(), "core-host-" + Guid.NewGuid().ToString("N"));
             return PrivAppHost.CreateLocal(Guid.NewGuid().ToString(), "Circle", "", Me);
+        }
+
+        /// <summary>
+        /// Loads the host's circle again from disk, as a restarted application would. BaseFolder
+        /// must still be the one NewHost chose for this host, so call it before any further
+        /// NewHost.
+        /// </summary>
+        static PrivAppHost Reload(PrivAppHost host)
+        {
+            // The new ClientShared reads the circles from configuration under BaseFolder, so no
+            // state is shared with the first host in memory.
+            var clientShared = new ClientShared();
+            clientShared.LoadCirclesFromConfiguration(true);
+            var again = clientShared.GetPrivappHostByID(host.AppID);
+            // NotSame proves the host was loaded again from disk rather than handed back from a
+            // cache.
+            Assert.NotSame(host, again);
+            return again;
+        }
+
+        /// <summary>
+        /// Runs the same check on the given host and then on a reloaded one. A failure in the
+        /// second call alone means the state was right in memory but was not saved or not loaded.
+        /// </summary>
+        static void OnLiveAndReloaded(PrivAppHost host, Action<PrivAppHost> check)
+        {
+            check(host);
+            check(Reload(host));
         }
 
         static string NewTopic(PrivAppHost host, string name, string creator = Me)
@@ -66,9 +98,12 @@
             // Same fmap ID but a Chat subtype; the test expects this message to be left out of the
             // count.
             UserInterfaceShared.SendMarkupTextMessage(MessageTypes.QandA_Answer, UserInterfaceShared.GetMsgSubType(ChatHostType.Chat), host, "<p>hi</p>", topic, "", fr.FmapID, "");
-            // Only the second out value, the total, is checked; the others are discarded.
-            host.GetCommentCount(fr, out _, out int total, out _, out _, out _, null);
-            Assert.Equal(1, total);
+            OnLiveAndReloaded(host, h =>
+            {
+                // Only the second out value, the total, is checked; the others are discarded.
+                h.GetCommentCount(fr, out _, out int total, out _, out _, out _, null);
+                Assert.Equal(1, total);
+            });
         }
 
         [Fact]
@@ -93,23 +128,31 @@
             // and in the graph rebuilt from history.
             q.UnselectAnswer("another answer");
             Assert.Equal((a.AnswerID, a.AnswerID), (q.Answer?.AnswerID, QandAQuestion.GetQandaObjectGraph(host, topic, q.QuestionID).Answer?.AnswerID));
+            // Checked on a reloaded host while the answer is still selected: once it is cleared, a
+            // selection that was never stored would look the same.
+            Assert.Equal(a.AnswerID, QandAQuestion.GetQandaObjectGraph(Reload(host), topic, q.QuestionID).Answer?.AnswerID);
             q.UnselectAnswer(a.AnswerID);
             Assert.True(q.AddFollower());
 
-            // GetQandaObjectGraph builds a separate object from the topic's stored messages, so
-            // each assert below checks that replaying history reproduces the in-memory state.
-            var r = QandAQuestion.GetQandaObjectGraph(host, topic, q.QuestionID);
-            Assert.Equal(("Title", "kw", "What?"), (r.Title, r.Keywords, r.Description));
-            Assert.Equal("This.", r.Answers.Single().MarkupText);
-            Assert.Equal("Good question", r.Comments.Single().MarkupText);
-            Assert.Equal("Good answer", r.Answers[0].Comments.Single().MarkupText);
-            Assert.Equal((0, VoteStatus.NoVotes), (r.VoteTally, r.CurrentUserVoteStatus));
-            Assert.Equal((1, VoteStatus.VotedUp), (r.Answers[0].Vote, r.Answers[0].CurrentUserVoteStatus));
-            // Compared after UnselectAnswer, so the rebuilt graph must agree with whatever q holds
-            // once the selection is cleared.
-            Assert.Equal((q.AnswerID, q.Answer), (r.AnswerID, r.Answer));
-            Assert.Equal(new[] { Me }, r.Followers);
-            Assert.True(r.CurrentUserIsFollowing);
+            OnLiveAndReloaded(host, h =>
+            {
+                // GetQandaObjectGraph builds a separate object from the topic's stored messages, so
+                // each assert below checks that replaying history reproduces the in-memory state.
+                var r = QandAQuestion.GetQandaObjectGraph(h, topic, q.QuestionID);
+                Assert.Equal(("Title", "kw", "What?"), (r.Title, r.Keywords, r.Description));
+                Assert.Equal("This.", r.Answers.Single().MarkupText);
+                Assert.Equal("Good question", r.Comments.Single().MarkupText);
+                Assert.Equal("Good answer", r.Answers[0].Comments.Single().MarkupText);
+                // The vote status and the following flag are those of the current user, so on the
+                // reloaded host they also show that it still knows who its user is.
+                Assert.Equal((0, VoteStatus.NoVotes), (r.VoteTally, r.CurrentUserVoteStatus));
+                Assert.Equal((1, VoteStatus.VotedUp), (r.Answers[0].Vote, r.Answers[0].CurrentUserVoteStatus));
+                // Compared after UnselectAnswer, so the rebuilt graph must agree with whatever q
+                // holds once the selection is cleared.
+                Assert.Equal((q.AnswerID, q.Answer), (r.AnswerID, r.Answer));
+                Assert.Equal(new[] { Me }, r.Followers);
+                Assert.True(r.CurrentUserIsFollowing);
+            });
         }
 
         [Fact]
@@ -126,7 +169,7 @@
             var ids = cl.Items.Select(i => i.CheckItemID).ToList();
             // A local function, so each call re-queries the stored move messages and sees
             // everything sent up to that point.
-            List<string> Moves() => host.GetMessagesWithUserIdForObjectContext(topic, new List<MessageTypes> { MessageTypes.ListItemCheckItemMove }, null).Select(m => m.MarkupText).ToList();
+            List<string> Moves(PrivAppHost h) => h.GetMessagesWithUserIdForObjectContext(topic, new List<MessageTypes> { MessageTypes.ListItemCheckItemMove }, null).Select(m => m.MarkupText).ToList();
 
             cl.Items[0].Check();
             cl.Items[1].Check();
@@ -138,11 +181,13 @@
             cl.MoveCheckItemOnCheckList(0, 2);
             // The test expects exactly one move message, whose text is the item IDs joined by
             // commas in the order ids[2], ids[1], ids[0].
-            Assert.Equal(new[] { string.Join(",", ids[2], ids[1], ids[0]) }, Moves());
+            string moved = string.Join(",", ids[2], ids[1], ids[0]);
+            OnLiveAndReloaded(host, h => Assert.Equal(new[] { moved }, Moves(h)));
             // With three items the valid positions are 0 to 2, so a target of 3 is out of range;
-            // the move count stays at one, so no message is stored for it.
+            // the first move stays the only one, so no message is stored for it and the stored
+            // order is not replaced.
             cl.MoveCheckItemOnCheckList(0, 3);
-            Assert.Single(Moves());
+            OnLiveAndReloaded(host, h => Assert.Equal(new[] { moved }, Moves(h)));
 
             item.SetItemName("Renamed");
             // A copy built from item must show the new name, so the rename has reached what the
@@ -164,16 +209,24 @@
             // Another user creates the topic, so Me starts out as a non-member and isJoined is
             // expected to be false.
             string topic = NewTopic(host, "Design", "someone-else");
-            var info = host.GetChannelsList().Single(t => t.TopicForJSInfo.TopicID == topic);
-            Assert.Equal(("Design", false), (info.TopicForJSInfo.DisplayName, info.isJoined));
+            OnLiveAndReloaded(host, h =>
+            {
+                var info = h.GetChannelsList().Single(t => t.TopicForJSInfo.TopicID == topic);
+                Assert.Equal(("Design", false), (info.TopicForJSInfo.DisplayName, info.isJoined));
+            });
 
             Assert.True(Membership(host, MemberManageAction.Join, topic).Result);
-            Assert.Contains(host.GetTopicsUserIsJoinedTo(), t => t.PublicSettings.ID == topic);
+            // Checked on a reloaded host before the leave: a join that was never saved would
+            // otherwise look like a leave that worked.
+            OnLiveAndReloaded(host, h => Assert.Contains(h.GetTopicsUserIsJoinedTo(), t => t.PublicSettings.ID == topic));
 
             Assert.True(Membership(host, MemberManageAction.Leave, topic).Result);
-            Assert.DoesNotContain(host.GetTopicsUserIsJoinedTo(), t => t.PublicSettings.ID == topic);
-            // After the leave, the member list holds only the creator again.
-            Assert.Equal(new[] { "someone-else" }, host.GetMergedTopicByID(topic).PublicSettings.MembersMasterProfileIDs);
+            OnLiveAndReloaded(host, h =>
+            {
+                Assert.DoesNotContain(h.GetTopicsUserIsJoinedTo(), t => t.PublicSettings.ID == topic);
+                // After the leave, the member list holds only the creator again.
+                Assert.Equal(new[] { "someone-else" }, h.GetMergedTopicByID(topic).PublicSettings.MembersMasterProfileIDs);
+            });
 
             // An unknown topic gives Result false rather than an exception.
             Assert.False(Membership(host, MemberManageAction.Join, "no-such-topic").Result);
@@ -188,11 +241,36 @@
             Assert.NotNull(thread.Follow());
             thread.AddMessaage("At noon");
 
-            // Single() also checks that exactly one thread was stored for the topic.
-            var loaded = PVThreads.GetThreadsOnTopic(host, topic).Single();
-            Assert.Equal(("Lunch?", thread.MsgID), (loaded.MarkupText, loaded.MsgID));
-            Assert.Equal(new[] { Me }, loaded.Followers);
-            Assert.Equal("At noon", loaded.Messages.Single().MarkupText);
+            OnLiveAndReloaded(host, h =>
+            {
+                // Single() also checks that exactly one thread was stored for the topic.
+                var loaded = PVThreads.GetThreadsOnTopic(h, topic).Single();
+                Assert.Equal(("Lunch?", thread.MsgID), (loaded.MarkupText, loaded.MsgID));
+                Assert.Equal(new[] { Me }, loaded.Followers);
+                Assert.Equal("At noon", loaded.Messages.Single().MarkupText);
+            });
+        }
+
+        [Fact]
+        public void EachTopicKeepsItsOwnMessagesAcrossAReload()
+        {
+            var host = NewHost();
+            string a = NewTopic(host, "a"), b = NewTopic(host, "b");
+            // The sends alternate between the topics, so a store that filed messages by arrival
+            // alone would mix them up.
+            foreach (var (target, text) in new[] { (a, "a1"), (b, "b1"), (a, "a2") })
+            {
+                host.SaveMessageSendEncrypted(MessageTypes.MarkupText, MessageSubTypes.Standard, text, target, "", "", "");
+            }
+
+            OnLiveAndReloaded(host, h =>
+            {
+                // Sorted by text, because messages sent this quickly may share a time; the test is
+                // about which topic holds them, not about their order.
+                List<string> Texts(string topic) => h.GetMessagesWithUserIdForObjectContext(topic, MessageWithUserID.ChatStreamRelatedMessageTypes, null).Select(m => m.MarkupText).OrderBy(t => t, StringComparer.Ordinal).ToList();
+                Assert.Equal(new[] { "a1", "a2" }, Texts(a));
+                Assert.Equal(new[] { "b1" }, Texts(b));
+            });
         }
 
         [Fact]
@@ -202,14 +280,7 @@
             string topic = NewTopic(host, "kept");
             var sent = host.SaveMessageSendEncrypted(MessageTypes.MarkupText, MessageSubTypes.Standard, "hello", topic, "", "", "");
 
-            var clientShared = new ClientShared();
-            // The new ClientShared reads the circles from configuration under the BaseFolder that
-            // NewHost set, so no state is shared with the first host in memory.
-            clientShared.LoadCirclesFromConfiguration(true);
-            var again = clientShared.GetPrivappHostByID(host.AppID);
-            // NotSame proves the host was loaded again from disk rather than handed back from a
-            // cache.
-            Assert.NotSame(host, again);
+            var again = Reload(host);
             Assert.Contains(again.GetTopicsUserIsJoinedTo(), t => t.PrivateSettings.Name == "kept");
             var msg = again.GetMessagesWithUserIdForObjectContext(topic, MessageWithUserID.ChatStreamRelatedMessageTypes, null).Single();
             // MsgTime must match exactly, so the stored time survives the save-and-reload without
@@ -249,7 +320,8 @@
             // The pushed envelope, as serialized, must not contain the plaintext anywhere.
             Assert.DoesNotContain("the secret", JsonConvert.SerializeObject(sealedMsg));
             // Base64Data decrypted with topic a's key gives the plaintext back.
-            Assert.Contains("the secret", PrivAppEncryption.DecryptWithAES(host, a, sealedMsg.Base64Data));
+            // The reloaded host must do the same, so the topic's key is kept with the circle.
+            OnLiveAndReloaded(host, h => Assert.Contains("the secret", PrivAppEncryption.DecryptWithAES(h, a, sealedMsg.Base64Data)));
 
             var raised = new List<MessageWithUserID>();
             host.MessageChanged += (s, e) => raised.Add(e.Msg);
@@ -258,7 +330,7 @@
             sealedMsg.ChannelID = b;
             transport.Deliver(MessageWithUserID.MessageName, JsonConvert.SerializeObject(sealedMsg));
             Assert.Empty(raised);
-            Assert.Empty(host.GetMessagesWithUserIdForObjectContext(b, MessageWithUserID.ChatStreamRelatedMessageTypes, null));
+            OnLiveAndReloaded(host, h => Assert.Empty(h.GetMessagesWithUserIdForObjectContext(b, MessageWithUserID.ChatStreamRelatedMessageTypes, null)));
 
             var fromPeer = new MessageWithUserID() { UserID = "dev-2", AppID = host.AppID, ChannelID = b, MsgType = (int)MessageTypes.MarkupText, MarkupText = "for b" };
             // The payload is now a peer message encrypted with b's key, so the same envelope is
@@ -266,9 +338,14 @@
             sealedMsg.Base64Data = PrivAppEncryption.EncryptAESStringToBase64(host, b, JsonConvert.SerializeObject(fromPeer));
             transport.Deliver(MessageWithUserID.MessageName, JsonConvert.SerializeObject(sealedMsg));
             Assert.Equal("for b", raised.Single().MarkupText);
-            // The stored ID is the inner fromPeer.MsgID, so the host keeps the decrypted payload
-            // and not the outer envelope's fields.
-            Assert.Equal(fromPeer.MsgID, host.GetMessagesWithUserIdForObjectContext(b, MessageWithUserID.ChatStreamRelatedMessageTypes, null).Single().MsgID);
+            OnLiveAndReloaded(host, h =>
+            {
+                // The stored ID is the inner fromPeer.MsgID, so the host keeps the decrypted
+                // payload and not the outer envelope's fields.
+                Assert.Equal(fromPeer.MsgID, h.GetMessagesWithUserIdForObjectContext(b, MessageWithUserID.ChatStreamRelatedMessageTypes, null).Single().MsgID);
+                // Neither delivery touches topic a, which still holds only the message sent to it.
+                Assert.Equal("the secret", h.GetMessagesWithUserIdForObjectContext(a, MessageWithUserID.ChatStreamRelatedMessageTypes, null).Single().MarkupText);
+            });
         }
     }
 }
